The mestimate filter exposes its method, block size and search parameter, but gives no help in judging what a combination costs. An unset option reads as nothing, so a caller has to know the defaults by heart and then work out the block matching load alone. Let a caller ask a configured filter which settings are in effect, how many macroblocks a given frame size has, and the upper limit on block comparisons for it. Settings or frame sizes that cannot be evaluated should fail with a clear exception. Option names, defaults, ranges and stored values must stay as they are.

The three options of this filter only mean something together. The block size decides how many blocks a frame is cut into, the search parameter decides how far each block may look, and the method decides how much of that area is really visited. Today the class stores each of them and stops there. Nothing combines them, so a caller who wants to know whether a configuration is sensible for a large frame has to rebuild the arithmetic elsewhere.

The first obstacle is the unset option. mb_size and search_param are int? properties that hand back whatever Options.Int holds under their key, and method is a nullable enum. On a fresh filter where nothing has been stored, those reads probably give null, and null says nothing about the 16 or the 7 that apply. The defaults do exist, but only as literals: once in the option definitions and once more in the DefaultValue attributes.

Any estimate needs those defaults a third time. I don't want a third copy of 1, 16 and 7 that can drift from the other two, so I give each a private constant and let the definition, the attribute and the new code share it. A const int is accepted in an attribute argument and converts exactly as the literal does, so the registered defaults and the attribute values are the same numbers as before.

I could instead make the properties themselves fall back to the default. That would be wrong here: a null read is how a caller tells "not set" from "set to 16", and whatever writes the filter arguments may rely on that difference. The properties therefore keep their present behaviour, and three separate methods, GetEffectiveMethod, GetEffectiveMbSize and GetEffectiveSearchParam, answer the other question.

I choose methods over read-only properties on purpose. The existing options carry DefaultValue and Description attributes, which suggests that some tool or editor walks the public properties. A new property might turn up there looking like a fourth option. Methods avoid that, and they also signal that the result is computed at the time of the call. They add no fields, so nothing changes in what an instance of the class holds.

For the macroblock count I divide width and height by the block size and round both up, because a strip at the right or bottom edge that is narrower than a block still has to be covered. With the defaults and a 1920 by 1080 frame, that gives 120 columns and 68 rows, since 1080 / 16 is 67.5, and so 8160 blocks. Rounding down would give 67 rows and leave the last strip uncounted.

For the search area I read search_param as the usual reach in each direction, so a block can move from minus p to plus p on both axes. That is a square with a side of 2p + 1. The default of 7 gives a side of 15 and 225 positions; a value of 0 gives one position, the block's own place. This reading fits the ordinary block matching vocabulary, but it still has to be checked against the filter's real behaviour, as does whether the filter adjusts an unusual block size before using it.

Multiplying the two gives the figure a caller wants. At 1920 by 1080 with nothing set, the limit is 8160 times 225, or 1,836,000 block comparisons against one reference frame. With search_param raised to 32 the side becomes 65, the area 4225, and the limit 34,476,000. Under the present lines the caller reads back 32 from one property, at best null from the other two, and has no hint that the load grew almost nineteenfold.

The number has to be presented as a ceiling. Only esa, the exhaustive search, is meant to try every position; the other methods exist to try fewer. I considered a separate formula for each method, but how many steps the adaptive ones take depends on the picture, so any constant I picked would look more precise than it is. Returning the ceiling and letting the caller read the effective method beside it is honest, and the comments say so.

There is a second way to misread the result. Halving the block size to 8 at the same frame size gives 240 by 135, or 32,400 blocks, and 7,290,000 comparisons with the default reach. That is about four times as many, yet each one covers a quarter of the samples. The count is therefore comparable between settings with the same mb_size and not directly between different ones, and I put that into the comment on the method.

The registered ranges cause two edge cases. mb_size is allowed from 0, and 0 cannot divide a frame, so the count throws an InvalidOperationException naming the option instead of letting a bare DivideByZeroException escape. The property setters shown for mb_size and search_param pass their value straight to the store, so a negative search parameter may also be present; squaring a negative side would quietly yield a plausible positive number, and that case throws as well. I leave the ranges alone, since tightening them would alter what callers may set. A width or height below 1 is the caller's argument and gets an ArgumentOutOfRangeException.

The other end of the range concerns overflow. With search_param at int.MaxValue the side is 4,294,967,295 and its square is roughly 1.8e19, beyond the roughly 9.2e18 a long can hold. I return the position count and the comparison limit as double, which loses exactness only at sizes nobody would run. The macroblock count stays a long: even a block size of 1 with both dimensions at int.MaxValue stays under the limit, and doing the rounding in long keeps width + size - 1 from wrapping.

Existing users should not notice anything. The filter registry lists mestimate under its own number and maps that entry to this type, so the class name has to stay, and instances are probably created from the type without arguments; I add no constructor and touch none. The enum members and their numbers stay as they stand, and a number outside the enum comes out of GetEffectiveMethod just as the property returns it. The opening comment of the source gains a sentence so that it still describes everything the class offers.

A test should first pin down that a new filter gives esa, 16 and 7 as effective values, and that asking for them leaves the nullable properties as they were. Next come the figures above: 8160 blocks and 1,836,000 comparisons for 1920 by 1080, then 34,476,000 with a reach of 32. A one by one frame should give one block, and a reach of 0 one position. Finally, it should cover an mb_size of 0 and a search_param of -1, both with InvalidOperationException, a zero width or height with ArgumentOutOfRangeException, and int.MaxValue as the reach to show that the result stays positive.

@@ -4,7 +4,9 @@
  * OptionDefinitions once, and every instance constructor passes those shared objects to
  * VideoFilterBase. The properties read and write the base Options store under keys that must equal
  * the names registered through nameof. The nested methodEnum gives typed names to the nine numbers
- * registered for method.
+ * registered for method. The search estimate methods at the end report the settings in effect, with
+ * the registered default standing in for an unset option, and give an upper limit for the block
+ * matching work on a frame size.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,20 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Default of method, esa. The option definitions, the DefaultValue attributes and the
+        /// search estimate all take their defaults from these three constants.
+        /// </summary>
+        private const int ConstDefaultMethod = 1;
+        /// <summary>
+        /// Default of mb_size.
+        /// </summary>
+        private const int ConstDefaultMbSize = 16;
+        /// <summary>
+        /// Default of search_param.
+        /// </summary>
+        private const int ConstDefaultSearchParam = 7;
 
         #endregion Constants
 
@@ -97,11 +113,11 @@
             methodValues.Add(8, "epzs", null, ConstFlags1);
             methodValues.Add(9, "umh", null, ConstFlags1);
             // The numbers added above must stay equal to the methodEnum members.
-            optionDefinitions.Add(new OptionDefEnum(nameof(method), "Motion estimation method", 1, ConstFlags1, 1, 9, null, methodValues));
+            optionDefinitions.Add(new OptionDefEnum(nameof(method), "Motion estimation method", ConstDefaultMethod, ConstFlags1, 1, 9, null, methodValues));
             //mb_size
-            optionDefinitions.Add(new OptionDefInt(nameof(mb_size), "Macroblock size", 16, ConstFlags1, 0, int.MaxValue));
+            optionDefinitions.Add(new OptionDefInt(nameof(mb_size), "Macroblock size", ConstDefaultMbSize, ConstFlags1, 0, int.MaxValue));
             //search_param
-            optionDefinitions.Add(new OptionDefInt(nameof(search_param), "Search parameter", 7, ConstFlags1, 0, int.MaxValue));
+            optionDefinitions.Add(new OptionDefInt(nameof(search_param), "Search parameter", ConstDefaultSearchParam, ConstFlags1, 0, int.MaxValue));
 
             // Assigned after every Add has finished.
             OptionDefinitions = optionDefinitions;
@@ -125,7 +141,7 @@
         /// <summary>
         /// Matches the registered default of 1, esa.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultMethod)]
         [Description("Motion estimation method")]
         public methodEnum? method
         {
@@ -145,7 +161,7 @@
         /// <summary>
         /// Registered range is 0 to int.MaxValue, default 16.
         /// </summary>
-        [DefaultValue(16)]
+        [DefaultValue(ConstDefaultMbSize)]
         [Description("Macroblock size")]
         public int? mb_size { get => Options.Int["mb_size"]; set => Options.Int["mb_size"] = value; }
         #endregion Indexed Property
@@ -154,7 +170,7 @@
         /// <summary>
         /// Registered range is 0 to int.MaxValue, default 7.
         /// </summary>
-        [DefaultValue(7)]
+        [DefaultValue(ConstDefaultSearchParam)]
         [Description("Search parameter")]
         public int? search_param { get => Options.Int["search_param"]; set => Options.Int["search_param"] = value; }
         #endregion Indexed Property
@@ -218,5 +234,90 @@
             [Description("Uneven multi-hexagon search")]
             umh = 9,
         }
+
+        #region Search Estimate
+
+        /// <summary>
+        /// The method in effect: the one set, or the registered default when none is set. A number
+        /// without a methodEnum member is returned as it is, just as the method property does.
+        /// </summary>
+        public methodEnum GetEffectiveMethod()
+        {
+            return method ?? (methodEnum)ConstDefaultMethod;
+        }
+
+        /// <summary>
+        /// The macroblock size in effect: the one set, or the registered default when none is set.
+        /// </summary>
+        public int GetEffectiveMbSize()
+        {
+            return mb_size ?? ConstDefaultMbSize;
+        }
+
+        /// <summary>
+        /// The search parameter in effect: the one set, or the registered default when none is set.
+        /// </summary>
+        public int GetEffectiveSearchParam()
+        {
+            return search_param ?? ConstDefaultSearchParam;
+        }
+
+        /// <summary>
+        /// Number of macroblocks needed to cover a frame. A partial block at the right or bottom
+        /// edge counts as a whole one.
+        /// </summary>
+        public long GetMacroblockCount(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The frame width must be at least 1.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The frame height must be at least 1.");
+            }
+
+            // The registered range lets mb_size be 0, which cannot divide a frame.
+            long size = GetEffectiveMbSize();
+            if (size < 1)
+            {
+                throw new InvalidOperationException("mb_size must be at least 1 to divide a frame into macroblocks.");
+            }
+
+            long columns = (width + size - 1) / size;
+            long rows = (height + size - 1) / size;
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Number of positions in the search window of one macroblock, which reaches search_param
+        /// samples in each direction. Only esa tries all of them, so for the other methods this is
+        /// an upper limit.
+        /// </summary>
+        public double GetMaxPositionsPerBlock()
+        {
+            int reach = GetEffectiveSearchParam();
+            if (reach < 0)
+            {
+                throw new InvalidOperationException("search_param must not be negative.");
+            }
+
+            // Near the top of the registered range the square no longer fits a long.
+            double side = 2.0 * reach + 1;
+            return side * side;
+        }
+
+        /// <summary>
+        /// Upper limit of block comparisons for one frame against one reference frame. Each
+        /// comparison covers a whole macroblock, so compare results only between settings that
+        /// share the same mb_size.
+        /// </summary>
+        public double GetMaxBlockComparisons(int width, int height)
+        {
+            return GetMacroblockCount(width, height) * GetMaxPositionsPerBlock();
+        }
+
+        #endregion Search Estimate
     }
 }
